When the screen of a text, screen, image or video cue is changed, the change does not take effect. If the cue object itself is kept and only its screen is edited, its layer stays on the old projection window. Only its settings are refreshed there. The operator has to reload the cue or the project to get it onto the new screen.

A screen change should move the cue's layer to the new screen's window. Anything already playing should keep playing, with its opacity and position intact. A video that has not opened yet should simply load again on the new screen.

Today `RegisterMappings` has only two options per cue. If `_cues` holds an entry whose `Mapping` is the very same object, it calls `ApplyLayerSettings`. Otherwise it calls `LoadMedia`. `ApplyLayerSettings` pushes mask and text settings to `cue.Window`, which is the window picked from `mapping.ScreenIndex` at load time and never looked at again. So when the view model edits `ScreenIndex` on an existing mapping and calls `RegisterMappings(Mappings)`, nothing reloads. The layer, its mask and its text stay on the old screen.

Take a text cue loaded for screen 0 whose `ScreenIndex` becomes 1. Under the present lines, the reference check passes and `UpdateLayerMask` and `UpdateTextLayer` go to the screen 0 window. The text keeps showing there. Under the new lines, the cue's layer is detached from the screen 0 window and attached to the window for screen 1, which `GetScreenWindow` creates if needed, with the current blackout applied. The settings are then applied to that window, so the text appears on screen 1.

The cue has to remember which screen it was attached for, because the window type may not expose its own index. I give `LoadedCue` a `ScreenIndex` initialised from the mapping in its constructor. That matches the `GetScreenWindow(mapping.ScreenIndex)` call in `LoadMedia` for every layer type. The move step compares that stored index with the mapping's current one and updates it after moving.

The simplest alternative would be to treat a screen change like a replaced object and call `LoadMedia`. That unloads the player, so a video or audio mid-show would stop and restart from the beginning. Re-reading an image file is also wasteful. Instead I move the existing visual. `Unload` calls `Stop` and `Close` on the player before `RemoveLayer`, which suggests `RemoveLayer` only takes the element out of the window. Because of that, the same `TextBlock`, `Image` or `MediaElement` can probably be handed to `AttachTextLayer`, `AttachImageLayer` or `AttachLayer` on the new window, picked by the visual's type. Opacity lives on `cue.Visual`, so it carries over. The player is not paused, so `IsPlaying` and the position stay as they are. After attaching, the new window gets `SetLayerOrder(_layerOrder)` and `RefreshVisibility`. The old window also gets `RefreshVisibility`, which probably hides it once it has no visible layer left.

A video that has not opened is the awkward case. `LoadMedia` starts `BeginInvisibleWarmup` on the original window, and `MediaOpened` and `MediaFailed` cancel it through `cue.Window`. If I swapped `cue.Window` mid-warmup, the old window's warmup would never end. I also cannot tell an opening video from a failed one, since both have `IsLoaded` false. So when there is a player and it is not loaded, I cancel the warmup on the old window and report that the move did not happen. `RegisterMappings` then falls back to `LoadMedia`, which loads the video fresh on the new screen. For a failed file, that also means a retry.

For this reason the move returns a bool and sits inside the same condition as the reference check. Success, or nothing to move, leads to `ApplyLayerSettings`. Failure leads to `LoadMedia`. Order matters here: the move has to happen before `ApplyLayerSettings`, so the mask and text settings land on the new window, which knows nothing of this layer yet. Audio cues have no window and return at once, as do cues whose file was missing. Their behaviour is unchanged. A cue whose screen did not change also returns at once, so the common path costs a null check and one comparison.

The doc comment on `RegisterMappings` must mention that layers follow screen changes. The `LoadedCue` summary must mention the stored index. No public signature changes, and every existing call still compiles and behaves as before unless a screen index actually changed.

A test should pin down several cases. A text cue whose `ScreenIndex` changes between two `RegisterMappings` calls ends up with `RemoveLayer` on the first window and an attach on the second. A playing video keeps `IsPlaying` true across the move. A video still opening when the screen changes is reloaded on the new screen rather than moved. Calling `RegisterMappings` twice with no screen change moves nothing.

@@ -130,7 +130,8 @@
 
     /// <summary>
     /// Loads cues that have no media yet (or were replaced by a new object with the same id),
-    /// drops the media of cues no longer listed and pushes each cue's settings to its layer.
+    /// moves layers whose screen changed to the new screen's window, drops the media of cues no
+    /// longer listed and pushes each cue's settings to its layer.
     /// </summary>
     public void RegisterMappings(IEnumerable<MediaMapping> mappings)
     {
@@ -143,7 +144,8 @@
 
         foreach (var mapping in list)
         {
-            if (_cues.TryGetValue(mapping.Id, out var cue) && ReferenceEquals(cue.Mapping, mapping))
+            if (_cues.TryGetValue(mapping.Id, out var cue) && ReferenceEquals(cue.Mapping, mapping)
+                && TryMoveLayerToCurrentScreen(cue))
             {
                 ApplyLayerSettings(cue);
             }
@@ -343,6 +345,48 @@
         return window;
     }
 
+    /// <summary>
+    /// Moves a cue's layer to the window of the screen its mapping now names, keeping the player,
+    /// opacity and playback. Returns false for a video that has not opened (still opening or
+    /// failed), which is then reloaded on the new screen instead.
+    /// </summary>
+    private bool TryMoveLayerToCurrentScreen(LoadedCue cue)
+    {
+        var m = cue.Mapping;
+        if (cue.Window is null || cue.ScreenIndex == m.ScreenIndex)
+        {
+            return true;
+        }
+
+        if (cue.Player is not null && !m.IsLoaded)
+        {
+            cue.Window.CancelInvisibleWarmup();
+            return false;
+        }
+
+        cue.Window.RemoveLayer(m.Id);
+        cue.Window.RefreshVisibility();
+        var window = GetScreenWindow(m.ScreenIndex);
+        if (cue.Visual is TextBlock textBlock)
+        {
+            window.AttachTextLayer(m.Id, textBlock);
+        }
+        else if (cue.Visual is Image image)
+        {
+            window.AttachImageLayer(m.Id, image);
+        }
+        else if (cue.Player is not null)
+        {
+            window.AttachLayer(m.Id, cue.Player);
+        }
+
+        cue.Window = window;
+        cue.ScreenIndex = m.ScreenIndex;
+        window.SetLayerOrder(_layerOrder);
+        window.RefreshVisibility();
+        return true;
+    }
+
     private void Unload(Guid mappingId)
     {
         if (!_cues.Remove(mappingId, out var cue))
@@ -464,11 +508,13 @@
     }
 
     /// <summary>
-    /// The player or layer that one cue has loaded, and the screen window holding its layer.
+    /// The player or layer that one cue has loaded, the screen window holding its layer and the
+    /// screen index that window was picked for.
     /// </summary>
     private sealed class LoadedCue(MediaMapping mapping)
     {
         public MediaMapping Mapping { get; } = mapping;
+        public int ScreenIndex { get; set; } = mapping.ScreenIndex;
         public MediaElement? Player { get; set; }
         public FrameworkElement? Visual { get; set; }
         public ScreenMixerWindow? Window { get; set; }
